Updating preferences, frequent questions or plans, or inserting feedback or a notification, can leave the cache holding the old data. The cached group is emptied while the write is still pending, so a read arriving in that gap stores the previous rows again, and later reads keep returning them although the save succeeded. Once one of these five writes has ended, reads that start afterwards should not find an entry cached before or during it by a read that had already finished. A write that fails must still leave its group emptied. If emptying the cache itself fails, the write will already have been attempted.

The five write actions, UpdatePreferencias, UpdateDuvidasFrequentes, InsertFeedBack, InsertNotificacao and UpdatePlanoMob, share one shape: they call CacheUtil.Delete for their group and then return the result of the matching call on lib. The header comment describes the same order as a rule, saying that each update or insert deletes its group before calling the library. So the order is deliberate, but it is the wrong way round for a cache that reads fill on demand.

The trouble is the interval between the two statements. After the delete the group is empty, and until the library call finishes the stored data is still the old data. A read in that interval finds nothing cached, goes to the library, gets the old rows and presumably files them under the group again. Then the write completes, and nothing in the action touches the cache any more. The stale entry survives until it expires, if it does, or until another write to the same group happens.

Take preferences with a value A stored and cached. A client sends UpdatePreferencias with B, and another request from the same session calls GetPreferencias at about the same time. Under the present lines the delete drops A, the read misses, loads A and caches A, and then the write stores B. Every following GetPreferencias returns A, although the update reported success. The comment in UpdatePreferencias claims that deleting first keeps the earlier entry from being returned, and this sequence is exactly where that claim fails.

With the delete placed after the write, the same requests come out differently. The overlapping read finds A still cached and returns it, which is fair because the update has not finished. The write stores B, the delete drops A, and the next GetPreferencias misses and loads B. The same holds if the overlapping read had to load A itself, provided it has cached it by the time the delete runs. The window now closes with an empty group instead of a refilled one.

Simply swapping the two statements is not quite enough. Today the group is emptied even when the library call throws, because the delete has already run by then. If I stored the result, deleted and returned, an exception would skip the delete, and a write that reached the data before failing would leave the old entry in place. Putting the library call in a try block and the delete in its finally block keeps that property. The return expression is evaluated first, the finally block runs next, and the caller then receives the same ResultadoObjDado as before.

As a second example, suppose InsertFeedBack throws partway through. Under the present lines the "feedback" group is already gone and the exception reaches the caller. Under the new lines the exception is raised, the finally block deletes "feedback", and the same exception carries on to the caller. GetFeedBack and GetFeed, which the comment there names as the users of that group, then load afresh in both versions. I add no catch, so error handling further up sees what it sees now.

I considered deleting both before and after the write. The second delete is the one that repairs the problem, and the first does harm of its own: it forces overlapping reads to miss, and a miss is what starts a slow load of the old rows. Leaving the existing entry in place during the write lets those reads finish at once from the cache with nothing new to store. One delete, at the end, is both simpler and safer.

This does not remove every possible interleaving. A read that misses before the write commits, loads the old rows and is slow enough to store them after the final delete can still leave a stale entry. That needs an empty group to begin with and a read that outlasts the rest of the write, whereas today any read in the gap will do. Closing it completely would take versioned entries or a lock inside CacheUtil, which is a larger matter than the order of two calls in these actions.

One consequence needs stating plainly. If CacheUtil.Delete throws, today the library is never called and nothing is saved. Afterwards the write has already been attempted when the failure appears, so a caller may get an error for a change that was in fact stored. If the library call and the delete both throw, the exception from the delete is the one that surfaces. I accept this rather than swallow the cache failure, because hiding it would leave stale data behind without a trace. Whether Delete can throw at all still has to be checked in CacheUtil.

I also thought about a private helper taking the group name and a delegate for the write. It would save some repetition, but these actions are thin direct calls, and a reader can see at a glance which group goes with which library method. Five short try and finally blocks keep that, need no new import and leave each action independent. Routes, parameters, group names and return types stay exactly as they are in all five.

The comments have to move with the code. The header sentence about deleting before calling the library becomes false, so it now states the new order and why it matters, since the reversed order looks harmless and would be easy to bring back. The comment in UpdatePreferencias argues for the old order and is rewritten to argue for the new one. The remark about GetFeedBack and GetFeed in InsertFeedBack is still true and simply goes along with the delete.

A test should pin the order, not just the presence of the delete. For each of the five actions, run a read of the same group and token while the library write is held open, let the write finish, then read again and expect the new value. A second case should make the library call throw and check both that the exception arrives and that the group is empty. Because lib is a concrete GerLibMob, this probably has to run against a test database or wait until there is some way to substitute the library.

@@ -2,9 +2,10 @@
  * Groups the general mobile endpoints under api/mob/GerMob, each a thin call into a GerLibMob
  * built per request from the caller's token and the S3 client. Reads filed under the groups
  * "planos", "preferencias", "duvidas", "feedback" and "notificacoes" go through CacheUtil, and
- * each matching update or insert deletes its group before calling the library. The other reads and
- * writes, including the GetProf family and plan history, skip the cache and reach the library on
- * every call.
+ * each matching update or insert deletes its group once the library call has ended, whether that
+ * call returned or threw. Deleting ahead of the write would let a read that runs in between file
+ * the old data again, where it would outlive the write. The other reads and writes, including the
+ * GetProf family and plan history, skip the cache and reach the library on every call.
  */
 using Microsoft.AspNetCore.Http;
 using Microsoft.AspNetCore.Mvc;
@@ -147,10 +148,16 @@
         [HttpPost("UpdatePreferencias")]
         public ResultadoObjDado UpdatePreferencias([FromBody]DraleRio.MobModels.OSMh.PrefereMob pref)
         {
-            // Deleting before the write keeps GetPreferencias from returning the entry cached
-            // under "preferencias" before this update.
-            CacheUtil.Delete(token, "preferencias");
-            return lib.UpdatePreferencias(pref);
+            try
+            {
+                return lib.UpdatePreferencias(pref);
+            }
+            finally
+            {
+                // Deleting after the write also drops an entry that GetPreferencias cached under
+                // "preferencias" while this update was still running.
+                CacheUtil.Delete(token, "preferencias");
+            }
         }
 
         [HttpPost("GetDuvidasFrequentes")]
@@ -170,8 +177,15 @@
         [HttpPost("UpdateDuvidasFrequentes")]
         public ResultadoObjDado UpdateDuvidasFrequentes([FromBody]BrameTia.GerModels.DuvidasFrequentes pref)
         {
-            CacheUtil.Delete(token, "duvidas");
-            return lib.UpdateDuvidasFrequentes(pref);
+            try
+            {
+                return lib.UpdateDuvidasFrequentes(pref);
+            }
+            finally
+            {
+                // Runs after the write, so a list or single item read meanwhile is dropped too.
+                CacheUtil.Delete(token, "duvidas");
+            }
         }
 
         [HttpPost("GetFeedBack")]
@@ -195,9 +209,16 @@
         [HttpPost("InsertFeedBack")]
         public ResultadoObjDado InsertFeedBack([FromBody]BrameTia.GerModels.FeedBack pref)
         {
-            // Clears the "feedback" group used by both GetFeedBack and GetFeed.
-            CacheUtil.Delete(token, "feedback");
-            return lib.InsertFeedBack(pref);
+            try
+            {
+                return lib.InsertFeedBack(pref);
+            }
+            finally
+            {
+                // Clears the "feedback" group used by both GetFeedBack and GetFeed, after the
+                // insert so that neither keeps a result read without the new row.
+                CacheUtil.Delete(token, "feedback");
+            }
         }
 
         [HttpPost("GetNotificacoes")]
@@ -215,8 +236,15 @@
         [HttpPost("InsertNotificacao")]
         public ResultadoObjDado InsertNotificacao([FromBody]DraleRio.MobModels.OSMh.Ger.NotificaMob pref)
         {
-            CacheUtil.Delete(token, "notificacoes");
-            return lib.InsertNotificacao(pref);
+            try
+            {
+                return lib.InsertNotificacao(pref);
+            }
+            finally
+            {
+                // Runs after the insert, so a list cached without the new row does not remain.
+                CacheUtil.Delete(token, "notificacoes");
+            }
         }
 
         [HttpPost("GetPlanosMob")]
@@ -234,8 +262,15 @@
         [HttpPost("UpdatePlanoMob")]
         public ResultadoObjDado UpdatePlanoMob([FromBody]BrameTia.GerModels.Planos pref)
         {
-            CacheUtil.Delete(token, "planos");
-            return lib.UpdatePlanoMob(pref);
+            try
+            {
+                return lib.UpdatePlanoMob(pref);
+            }
+            finally
+            {
+                // Runs after the write, so plans read while it was in progress are dropped too.
+                CacheUtil.Delete(token, "planos");
+            }
         }
 
         [HttpGet("GetPagSeguro")]
